Once the player presses Play, the pre-game keeps taking input while the play sequence runs. Back or close during that sequence returns to the map, and the level is still started and its equipped boosters spent when the sequence ends. Booster buttons can be toggled mid-sequence, which changes what gets spent, and a second Play press replays the sequence with nothing to stop a second spend. The pre-game should commit when Play is pressed or the level is skipped to: ignore further booster, play, back and close input, and spend the boosters and start the level exactly once.

Today the Play message does three things in a row: it fires the tutorial trigger, plays the start sound, and hooks PlayGame onto the end of PlaySequence before playing it. Nothing records that this has happened. The handler goes on treating every later message as if the pre-game were still idle. It is the sequence's end delegate, not the press, that actually spends boosters and calls GameManager.StartPlay. That leaves a window between pressing Play and the sequence ending, and in that window the rest of OnMessageEvent keeps working.

Back or close in that window is the worst case. Say the player presses Play with one booster equipped and then hits back before PlaySequence ends. EVENT_ON_BACK reaches ReturnToMap with the current GameData, and the scene heads for the map. The end delegate is still attached, though, so when the sequence finishes PlayGame runs anyway. It calls BoosterManager.UsedBoostersWithId for the equipped booster, adds it to the board's BoardBoosterManager, and calls StartPlay. The player loses a booster and a level is started while they are looking at the map.

BoosterSelect in the window is quieter but still wrong. ToggleBooster flips SetBoosterUsed on the matching button, and PlayGame only reads IsBoosterUsed from UiData.BoosterData when the sequence ends. So the boosters spent are whatever is equipped at the end, not what the player had equipped when they pressed Play. If the booster has none left, the toggle even hides the content and asks for the boosters dialog while the level is starting.

A second Play press is the third hole. It replaces e_OnEndDelegate and calls PlaySequence.Play() again. What a replay of a running RavenSequence does probably depends on that class, but if the end fires for both plays, PlayGame runs twice. Each equipped booster is then spent twice and StartPlay is called twice. The SkipToGame path on state entry has the same shape: it plays the sequence and does not shut out Play or back while it runs.

SkipToGame is also public and gets called by name from a Raven property-reflection call site, so a sequence can reach it directly. That makes it a second way into StartPlay besides the end delegate. Nothing in SkipToGame stops the level from starting twice in one pre-game.

The fix I want is that, for the rest of the state, the pre-game is committed as soon as the player presses Play or the level is skipped to. I will keep this as a flag on the controller, IsStarting, cleared in OnStateEnter and set when the play sequence is started. While it is set, BoosterSelect, Play, EVENT_ON_BACK and MsgCloseDialog are all swallowed: they return true without doing anything. They do not fall through to the base class, because the base might handle back or close in its own way and undo the commitment. EVENT_ON_CLOSE_BOOSTERS_DIALOG stays as it is. It only restores visibility and labels, and it cannot start or cancel anything.

Starting the sequence now sits in one place, BeginStart(Action onEnd), which both the Play case and the SkipToGame branch of OnStateEnter call. It sets IsStarting, hooks a delegate that clears e_OnEndDelegate before calling onEnd, and plays the sequence. Clearing the delegate in its own body means a later end of the same sequence, for example a replay started by something else, cannot run PlayGame a second time. The two call sites used to each set e_OnEndDelegate and call Play by hand. Keeping that duplicated would mean remembering to set the flag in both places, and that kind of drift is how the SkipToGame path would get left unguarded.

I also considered disabling the booster and play buttons through UiController instead of guarding messages. The messages are the only thing this controller owns, though. Back and close can come from the device back key and from the dialog's close button, which a button-disable would not reach. Guarding at OnMessageEvent covers every source at once and needs nothing new from the UI controller.

For SkipToGame I add a second flag, HasStarted, also cleared in OnStateEnter. The first call sets it, turns off the SkipToGame scene parameter as before, and calls StartPlay; any later call in the same pre-game returns at once. It also sets IsStarting, so a direct Raven call that starts the level shuts out input just as Play would. The method keeps its name and public signature, so the reflection call still compiles and still starts the level on its first call. PlayGame I leave spending boosters before calling SkipToGame, as it does now. Its only caller in this class is the one-shot delegate, which can run once per press, and presses after the first are now ignored. If a sequence were to call SkipToGame before PlayGame runs, the boosters would still be spent afterwards, which is what happens today. I would rather not change that order without knowing what such a sequence expects, so I leave PlayGame's own body alone.

Both flags are reset at the top of OnStateEnter, before GameManager.StartGame. Leaving the pre-game for the map and coming back into it for another level then starts clean, and a state entered with SkipToGame set immediately counts as starting.

Walking through the examples under the new lines: Play, then back before the sequence ends. The back message finds IsStarting true and returns true, so no ReturnToMap happens. When the sequence ends, PlayGame spends the one equipped booster once and the level starts. Play, then a toggle of the equipped booster, then Play again: the toggle is ignored, so the booster stays equipped; the second Play is ignored, so the sequence is not replayed; the end spends that booster exactly once. Entering with SkipToGame set and pressing Play during the sequence: the press is ignored and SkipToGame runs once when the sequence ends.

The class summary still says back or close returns to the map, which stays true only before Play. So I extend it to say that after Play or a skip the pre-game ignores that input and starts the level once. BeginStart and SkipToGame get short summaries saying the same thing.

Tests should pin down a few things. After a Play message, BoosterSelect, Play, EVENT_ON_BACK and MsgCloseDialog each return true and change nothing: no SetBoosterUsed, no ReturnToMap, no second PlaySequence.Play. When the sequence end fires twice, UsedBoostersWithId is called once per equipped booster and StartPlay once. Calling SkipToGame twice calls StartPlay once. Re-entering the state after a return to the map accepts Play again, and a state entered with SkipToGame set ignores back while its sequence runs.

@@ -16,7 +16,8 @@
     /// number, goals and stars and up to three boosters to equip. Play spends the equipped boosters,
     /// which go on the board, and starts the level once the play sequence ends; with SkipToGame set
     /// the level starts at once. A booster with none left opens its packs over the pre-game. Back or
-    /// close returns to the map.
+    /// close returns to the map. Once Play is pressed, or the level is skipped to, the pre-game is
+    /// committed: booster, play, back and close input is ignored and the level starts only once.
     /// </summary>
     public class PreGameSceneStateController
         : CommonGameSceneStateController<PrePostSceneStateUiController, SceneStatePersistentData>
@@ -26,9 +27,23 @@
 
         private GameDialogSceneStateData UiData;
 
+        /// <summary>
+        /// Set once Play is pressed or the level is skipped to: the play sequence is running and the
+        /// pre-game no longer takes booster, play, back or close input.
+        /// </summary>
+        private bool IsStarting;
+
+        /// <summary>
+        /// Set once the level has been started, so that a later call cannot start it again in the
+        /// same pre-game.
+        /// </summary>
+        private bool HasStarted;
+
         protected override void OnStateEnter(Type previousStateType, object userData)
         {
             var gameData = (GameData)userData;
+            IsStarting = false;
+            HasStarted = false;
             GameManager.StartGame(gameData);
             var stats = Manager<Main>.Instance.LevelManager.GetLevelStats(gameData.DisplayLevel);
             UiData = stats == null ? DialogData(0, 0) : DialogData(stats.AchievedStarCount, stats.HighScore);
@@ -42,8 +57,7 @@
 
             if (Manager<SceneStateManager>.Instance.GetBoolParameter(SceneSM.Parameters.SkipToGame))
             {
-                PlaySequence.e_OnEndDelegate = sequence => SkipToGame();
-                PlaySequence.Play();
+                BeginStart(SkipToGame);
             }
         }
 
@@ -52,7 +66,10 @@
             switch (msgEvent.EventId)
             {
                 case GameEvents.BoosterSelect:
-                    ToggleBooster((BoosterData)msgEvent.ObjectData1);
+                    if (!IsStarting)
+                    {
+                        ToggleBooster((BoosterData)msgEvent.ObjectData1);
+                    }
                     return true;
                 case (int)MsgEventMessages.EVENT_ON_CLOSE_BOOSTERS_DIALOG:
                     UiController.SetContentVisibility(true);
@@ -63,13 +80,20 @@
                     }
                     return true;
                 case GameEvents.Play:
+                    if (IsStarting)
+                    {
+                        return true;
+                    }
                     Manager<TutorialManager>.Instance.OnTutorialTrigger(TutorialTriggerTypeEnum.OnPlayPress, null);
                     UiController.PlayGameStartSfx();
-                    PlaySequence.e_OnEndDelegate = sequence => PlayGame();
-                    PlaySequence.Play();
+                    BeginStart(PlayGame);
                     return true;
                 case (int)MsgEventMessages.EVENT_ON_BACK:
                 case EventId.MsgCloseDialog:
+                    if (IsStarting)
+                    {
+                        return true;
+                    }
                     ReturnToMap(new LevelTreeSceneStateControllerData { PreviousGameData = GameManager.GameData });
                     return true;
             }
@@ -103,6 +127,21 @@
         }
 
         /// <summary>
+        /// Commits the pre-game to the level: further input is ignored and the play sequence runs,
+        /// ending in <paramref name="onEnd"/> once.
+        /// </summary>
+        private void BeginStart(Action onEnd)
+        {
+            IsStarting = true;
+            PlaySequence.e_OnEndDelegate = sequence =>
+            {
+                PlaySequence.e_OnEndDelegate = null;
+                onEnd();
+            };
+            PlaySequence.Play();
+        }
+
+        /// <summary>
         /// The equipped boosters are spent and go on the board, and the level starts.
         /// </summary>
         public void PlayGame()
@@ -118,8 +157,17 @@
             SkipToGame();
         }
 
+        /// <summary>
+        /// Starts the level; only the first call in a pre-game does anything.
+        /// </summary>
         public void SkipToGame()
         {
+            if (HasStarted)
+            {
+                return;
+            }
+            HasStarted = true;
+            IsStarting = true;
             Manager<SceneStateManager>.Instance.SetBoolParameter(SceneSM.Parameters.SkipToGame, false);
             GameManager.StartPlay();
         }
